When the reliability test finds a device in the wrong state, it reports only the first thing that is wrong. A second differing security object, or a wrong debug mode behind a wrong injection lock, stays hidden until the first fault is fixed and the device is run again. I want whoever builds the test to be able to ask for every mismatch in a pass to be logged. It must be off by default, with today's behaviour unchanged. When it is on, the resulting error code must still be that of the first mismatch, and a failed pass must store nothing.

The test compares device state in two places, and both give up at the first difference. The credential loop walks the bytes the device returns, logs the one that differs from expectedCredentialInfoMap, sets ERROR_UNEXPECTED_SECURITY_OBJECT_STATE and breaks. The applet-info checks are one else-if chain: injection lock, debug mode, module lock, SCP channel state. Once one branch is taken, the rest are never evaluated.

That is reasonable for a pass/fail verdict, because one mismatch is enough to reject a device. It is poor for diagnosis. Someone bringing up a job wants to know whether one object is off or a whole group is, since those point to different causes. Today the log cannot tell them apart, and the silence about later checks is easily misread as those checks having passed.

Take a credential read that differs from the expected map at positions 3 and 9. Under the present lines, position 3 is logged, status is set and the loop breaks, so position 9 leaves no trace. With the new option on, the loop continues after position 3 and logs position 9 as well. Status is assigned the same value both times, so the outcome of the pass does not change. With the option off, the break still happens at position 3.

The applet side needs more thought, because each check has its own error code. Suppose a DEBUG_MODE_OFF job expects injection to be locked, and the device reports it unlocked with debug mode on. Today the log says the injection lock state should be True but is False, status becomes ERROR_UNEXPECTED_INJECTIONLOCK_STATE, and debug mode is not looked at. With the option on, the "Debug Mode is ON." message must follow, yet the code must not turn into ERROR_UNEXPECTED_DEBUG_MODE_STATE. Otherwise the same device would yield a different code depending on a logging preference.

So two rules are needed, and I want each written once. The first decides whether a further check runs: always with the option on, otherwise only while status is still ERROR_OK. The second records an error only if none has been recorded yet. Two small private methods, IsNextCheckNeeded and KeepFirstError, hold these. Each else-if then becomes a plain if that asks the first and assigns through the second. The injection check comes first, when status is known to be ERROR_OK, so its direct assignment can stay as it is.

With the option off, this is equivalent to the chain. Any mismatch makes status something other than ERROR_OK, IsNextCheckNeeded then returns false, and because it is the leftmost operand of every condition, the helper calls after it are short-circuited. The same checks run in the same order, with the same messages and codes. Putting that operand first matters: it keeps the default path from reading applet bytes that it does not read today after a failure.

The last step holds the real trap. At present, reaching the else under the SCP comparison means every earlier check passed, and that is where state is stored for later. Once the SCP check can run after an earlier failure, a matching SCP state no longer implies a clean pass. For the device above with a correct SCP state, a bare else would save data from a device that has just been rejected. The else therefore has to require status to be ERROR_OK. On the credential side the comment after the loop already says that bytes are stored only after a full match, and status still carries that information when the loop runs to the end.

I considered leaving the chain alone and adding a second sweep that runs after a failure just to log the remainder. That would repeat every condition and message, and the two copies would drift apart the first time someone changes a rule. I also considered always reporting everything, which needs no option, but it would change the log output of every device with more than one mismatch in a pass on existing setups, and whoever reads those logs may rely on one failure per pass.

For switching it on, an optional trailing constructor argument fits best. The class already receives all its collaborators through the constructor and keeps them in readonly fields, so the setting is fixed before the first pass. The algorithm class constructs this test with six arguments, then finds it by type and queues it as a programming operation. With a default of false, that construction compiles as it stands and gets today's behaviour. A settable property would also work, but it could change between the two passes, which gains nothing.

Full reporting does read further into the data after a mismatch. The loop indexes the expected map beyond the first difference, and the applet checks look at the debug, module and SCP positions even when injection is wrong. A device that matches everywhere already has its whole credential read compared and its SCP position read, so a response of normal length is safe. A truncated applet response that also fails the injection check could now hit an index error, where today it ends with the injection code. I accept that for an opt-in diagnostic mode and would not add length handling here.

The comments need care as well. The one above the loop says only the first differing byte is reported, the one above the applet checks describes an else-if chain, and the one at the SCP check says it is reached only when everything earlier passed. All three become false or incomplete, so they have to describe both modes.

Tests should pin down both modes against the same inputs. For two differing credential bytes, expect position 3 alone by default and positions 3 and 9 with the option on, with the same status either way. For the injection and debug case, expect one message by default and two with the option, and the injection code in both. The most valuable case is a wrong injection lock with a correct SCP state under full reporting: the stored applet and credential arrays must remain untouched. A fully matching device should store the same data in both modes.

@@ -35,13 +35,19 @@
         /// and is passed to the builder of the expected credential map.
         /// </summary>
         private readonly ObsariaA71CHHelperP2 _obsariaA71chHelper;
+        /// <summary>
+        /// When true, a failing pass logs every mismatch it finds instead of only the first one.
+        /// The resulting error code is that of the first mismatch in either case.
+        /// </summary>
+        private readonly bool _reportAllMismatches;
         protected static readonly DAIOLogger Logger = DAIOLogManager.GetCurrentClassLogger();
 
         public ObsariaA71ReliabilityTest(IAlgoI2CApi api,
                                       A7000Parameters parameters,
                                       ObsariaA71DataSyrera i2Ca71Data,
                                       ObsariaA71chSmartCardP2 obsariaSmartCard,
-                                      ObsariaA71CHApduCommandsP2 obsariaA71ChCommand, ObsariaA71CHHelperP2 obsariaA71ChHelper)
+                                      ObsariaA71CHApduCommandsP2 obsariaA71ChCommand, ObsariaA71CHHelperP2 obsariaA71ChHelper,
+                                      bool reportAllMismatches = false)
         {
             _i2Ca71Data = i2Ca71Data;
             _parms = parameters;
@@ -50,6 +56,24 @@
             _obsariaSmartCard = obsariaSmartCard;
             _obsariaA71CHCommands = obsariaA71ChCommand;
             _obsariaA71chHelper = obsariaA71ChHelper;
+            _reportAllMismatches = reportAllMismatches;
+        }
+
+        /// <summary>
+        /// Tells whether a further check has to run: always when all mismatches are reported,
+        /// otherwise only as long as no mismatch has been found.
+        /// </summary>
+        private bool IsNextCheckNeeded(A71chApduErrorCodeP2 status)
+        {
+            return _reportAllMismatches || (status == A71chApduErrorCodeP2.ERROR_OK);
+        }
+
+        /// <summary>
+        /// Returns the error already recorded in status, or the new error if there is none yet.
+        /// </summary>
+        private static A71chApduErrorCodeP2 KeepFirstError(A71chApduErrorCodeP2 status, A71chApduErrorCodeP2 newError)
+        {
+            return (status == A71chApduErrorCodeP2.ERROR_OK) ? newError : status;
         }
 
         #region IRun Members
@@ -115,9 +139,10 @@
                         }
                         else
                         {
-                            // Only the first differing byte is reported. Its position is logged as
-                            // an A71chCredentialStatusMapP2 name, and the loop then breaks with
-                            // ERROR_UNEXPECTED_SECURITY_OBJECT_STATE.
+                            // The position of a differing byte is logged as an
+                            // A71chCredentialStatusMapP2 name, and status becomes
+                            // ERROR_UNEXPECTED_SECURITY_OBJECT_STATE. The loop stops at the first
+                            // difference unless all mismatches have to be reported.
                             for (byte Index = 0; Index < credentialInfo.Length; Index++)
                             {
                                 if (credentialInfo[Index] != expectedCredentialInfoMap[Index])
@@ -138,7 +163,10 @@
                                                         (A71chCredentialStateP2)credentialInitializationStatePart);
 
                                     status = A71chApduErrorCodeP2.ERROR_UNEXPECTED_SECURITY_OBJECT_STATE;
-                                    break;
+                                    if (!_reportAllMismatches)
+                                    {
+                                        break;
+                                    }
                                 }
                             }
                             // Bytes are stored only after a full match. Buffer.BlockCopy throws if
@@ -206,9 +234,10 @@
                                 shouldInjectionBeLocked = false;
                             }
 
-                            // The checks form one else-if chain in a fixed order: injection lock,
-                            // debug mode, module lock, then SCP state. Only the first mismatch is
-                            // logged and sets status.
+                            // The checks run in a fixed order: injection lock, debug mode, module
+                            // lock, then SCP state. The first mismatch sets status and normally
+                            // ends the checks. When all mismatches have to be reported, the later
+                            // checks still run and log, but status keeps the first error.
                             bool isInjectionOfPlainCredentialLocked = _obsariaA71chHelper.IsInjectionOfPlainCredentialLocked(getAppletData[(Int32)A71chCredentialInfoIndexP2.APPLET_INFO_INJECTION_POSITION]);
                             if (shouldInjectionBeLocked != isInjectionOfPlainCredentialLocked)
                             {
@@ -216,20 +245,25 @@
                                     shouldInjectionBeLocked, isInjectionOfPlainCredentialLocked);
                                 status = A71chApduErrorCodeP2.ERROR_UNEXPECTED_INJECTIONLOCK_STATE;
                             }
-                            else if (_obsariaA71chHelper.IsDebugModeOn(getAppletData[(Int32)A71chCredentialInfoIndexP2.APPLET_INFO_DEBUG_MODE_POSITION])
-                                                     && ((Int32)A71chPlatformJobProcessP2.DEBUG_MODE_OFF == _parms.JobProcess))
+
+                            if (IsNextCheckNeeded(status)
+                                && _obsariaA71chHelper.IsDebugModeOn(getAppletData[(Int32)A71chCredentialInfoIndexP2.APPLET_INFO_DEBUG_MODE_POSITION])
+                                && ((Int32)A71chPlatformJobProcessP2.DEBUG_MODE_OFF == _parms.JobProcess))
                             {
                                 Logger.Error(" DUT{0}: Reliability Test Failure! Debug Mode is ON.", _parms.DutId);
-                                status = A71chApduErrorCodeP2.ERROR_UNEXPECTED_DEBUG_MODE_STATE;
-                            }
-                            else if (!_obsariaA71chHelper.IsDebugModeOn(getAppletData[(Int32)A71chCredentialInfoIndexP2.APPLET_INFO_DEBUG_MODE_POSITION])
-                                                          && ((Int32)A71chPlatformJobProcessP2.SECURITY_OBJECTS_CONNECTIVITY_TEST == _parms.JobProcess))
+                                status = KeepFirstError(status, A71chApduErrorCodeP2.ERROR_UNEXPECTED_DEBUG_MODE_STATE);
+                            }
+
+                            if (IsNextCheckNeeded(status)
+                                && !_obsariaA71chHelper.IsDebugModeOn(getAppletData[(Int32)A71chCredentialInfoIndexP2.APPLET_INFO_DEBUG_MODE_POSITION])
+                                && ((Int32)A71chPlatformJobProcessP2.SECURITY_OBJECTS_CONNECTIVITY_TEST == _parms.JobProcess))
                             {
                                 Logger.Error(" DUT{0}: Reliability Test Failure! Debug Mode is OFF.", _parms.DutId);
-                                status = A71chApduErrorCodeP2.ERROR_UNEXPECTED_DEBUG_MODE_STATE;
-                            }
-
-                            else if (_i2Ca71Data.Features.LockModule
+                                status = KeepFirstError(status, A71chApduErrorCodeP2.ERROR_UNEXPECTED_DEBUG_MODE_STATE);
+                            }
+
+                            if (IsNextCheckNeeded(status)
+                                && _i2Ca71Data.Features.LockModule
                                 && ((Int32)A71chPlatformJobProcessP2.DEBUG_MODE_OFF == _parms.JobProcess)
                                 && !_obsariaA71chHelper.IsModuleLocked(getAppletData[(Int32)A71chCredentialInfoIndexP2.APPLET_INFO_MODULE_STATE_POSITION]))
                             {
@@ -237,27 +271,30 @@
                                 // and the job is DEBUG_MODE_OFF. A SECURITY_OBJECTS_LOCK job has
                                 // no debug-mode or module-lock check.
                                 Logger.Error(" DUT{0}: Reliability Test Failure! Module is not locked.", _parms.DutId);
-                                status = A71chApduErrorCodeP2.ERROR_UNEXPECTED_MODULE_STATE;
-                            }
-                            else if (((Int32)A71chPlatformJobProcessP2.SECURITY_OBJECTS_CONNECTIVITY_TEST == _parms.JobProcess)
+                                status = KeepFirstError(status, A71chApduErrorCodeP2.ERROR_UNEXPECTED_MODULE_STATE);
+                            }
+
+                            if (IsNextCheckNeeded(status)
+                                && ((Int32)A71chPlatformJobProcessP2.SECURITY_OBJECTS_CONNECTIVITY_TEST == _parms.JobProcess)
                                 && _obsariaA71chHelper.IsModuleLocked(getAppletData[(Int32)A71chCredentialInfoIndexP2.APPLET_INFO_MODULE_STATE_POSITION]))
                             {
                                 Logger.Error(" DUT{0}: Reliability Test Failure! Module is locked.", _parms.DutId);
-                                status = A71chApduErrorCodeP2.ERROR_UNEXPECTED_MODULE_STATE;
-                            }
-
-                            else
-                            {
-                                // Reached only when every earlier check passed, for any of the
-                                // three job types.
+                                status = KeepFirstError(status, A71chApduErrorCodeP2.ERROR_UNEXPECTED_MODULE_STATE);
+                            }
+
+                            if (IsNextCheckNeeded(status))
+                            {
+                                // Checked for any of the three job types. An earlier check may have
+                                // failed when all mismatches are reported, so a matching SCP state
+                                // alone is not enough to store anything below.
                                 byte getAppletResponseScpState = _obsariaA71chHelper.GetScpChannelState(getAppletData[(Int32)A71chCredentialInfoIndexP2.APPLET_INFO_SCP_CHANNEL_STATE_POSITION]);
                                 if (scpChannelState != getAppletResponseScpState)
                                 {
                                     Logger.Error(" DUT{0}: Reliability Test Failure! Wrong SCP channel state: should be {1} but it is {2} ",
                                                                                         _parms.DutId, scpChannelState, getAppletResponseScpState);
-                                    status = A71chApduErrorCodeP2.ERROR_UNEXPECTED_SCPCHANNEL_STATE;
+                                    status = KeepFirstError(status, A71chApduErrorCodeP2.ERROR_UNEXPECTED_SCPCHANNEL_STATE);
                                 }
-                                else
+                                else if (status == A71chApduErrorCodeP2.ERROR_OK)
                                 {
                                     // Only a DEBUG_MODE_OFF job whose device reports an SCP state
                                     // other than NOT_REQUIRED writes that state into the stored
